The family made for an air handling unit is only a box of the unit's own size, so nothing in the model keeps the space free that is needed to open the unit and service it. Let a caller of CreateFamilies ask for a service space of a given depth in mm: a positive depth lies along the long side at y = 0, a negative one along the opposite side. It should be as long and as high as the unit, and users must be able to hide it separately from the casing. Component families get none, and callers that ask for nothing get the same families as today.

Today createFamily draws one extrusion when width, length and height are all positive: a rectangle from the origin, the unit's length along x and its width along y, raised to its height. Then come the connectors and the parameters. The geometry therefore describes the casing and nothing else. A wall or a duct run can sit tight against the access side and no element in the model disagrees, because the need for room in front of the unit is expressed nowhere.

The depth of that room is a project decision, so I want it to come from the caller. CreateFamilies is the natural door. The existing parameterless form stays and passes 0, which means no service space, and a second form takes the depth. Callers use the parameterless form from the plug-in, from another family creator and from tests, and all of those calls keep compiling and keep meaning what they mean now.

Between CreateFamilies and createFamily sits createFamilies, which is an override with a fixed parameter list. I can't add the depth there without touching the base class, so the value travels in a private field that every call to CreateFamilies sets. Because the parameterless form also goes through that assignment, a creator asked first for 800 and then for nothing doesn't carry the 800 over. From createFamilies on it is an ordinary argument: the unit's call passes it, while the component call leaves it at its default of 0. A duct accessory inside the unit has no access zone of its own, and giving it one would fill the casing with overlapping boxes.

Which side is the access side depends on the unit's handedness, and I know of no field in the unit's data that says so. Rather than add a second argument for the side, I let the sign carry it. A positive depth lies in front of the side at y = 0, a negative one beyond the side at y = width. The convention is stated on the public method, since a caller can't guess it.

Take a unit 3000 long, 1000 wide and 1500 high, in mm. Under the present lines the family holds one box, with x from 0 to 3000, y from 0 to 1000 and z from 0 to 1500. With a depth of 800 the same casing is drawn, and a second box covers y from -800 to 0 over the same length and height. With -800 the second box covers y from 1000 to 1800. With 0 there is only the casing. Division by 304.8 turns these into feet as before, so the positive case runs from about -2.62 to 0.

Both boxes need the same sketch loop, profile, plane and extrusion, so I move that code into one helper that takes the starting y as well as the three sizes. For the casing the start is 0, which yields the same four corners as now. Copying the loop a second time would leave two places that must agree about units and axes.

Order matters inside the transaction. Each connector is placed on a face that is looked up in the family document from a position and a direction. A second solid touching the casing could offer that lookup another face in the same plane, for instance at the ends, where both boxes finish at the same x. I haven't established how the lookup would choose, so I draw the service space only after all connectors are placed, and the search runs against the same geometry as today.

A solid that can't be told apart from the casing would be a nuisance, because it hides one side of the unit in every 3D view. I therefore create a subcategory under the family's own category and assign the box to it, so its visibility can be switched on its own. The family category is set at the start of the transaction, so by then the parent is already mechanical equipment. I assume the template has no subcategory with that name. Creating a duplicate would fail, so that is worth checking once against the real template.

The service space follows the casing's condition: if any of the three sizes is missing or zero there is no casing, and then no service space either, whatever the depth. A depth of a fraction of a millimetre would give an edge shorter than Revit accepts and would throw, which is also what a casing that thin does now, so I add no special rule for it. When a space is asked for, the family's extents do grow by the depth. That is the purpose, but anyone measuring the unit from its bounding box should know it.

Tests should pin the number and the extents of the extrusions for depths of 0, 800 and -800. They should also check that the extra box is in its own subcategory and that a unit with components gets the space in its first family only. A case with a connector on the end face should show it in the same place with and without the space, and calling the parameterless form after one with a depth should give the casing alone.

@@ -15,6 +15,9 @@
         private const string k_relatedAhuKey = "relatedAhuId";
         private const string k_componentIdsKey = "componentIds";
         private const string k_ahuTemplate = "Metric Mechanical Equipment.rft";
+        private const string k_clearanceSubcategory = "Service clearance";
+
+        private double m_serviceClearance;
 
         public CPluginAhuCreator(Autodesk.Revit.ApplicationServices.Application app, Document project, string templateFolder, string xmlData)
         {
@@ -30,20 +33,31 @@
         /// </summary>
         public List<FamilySymbol> CreateFamilies()
         {
+            return CreateFamilies(0);
+        }
+
+        /// <summary>
+        /// The same, with a service space of the given depth (mm) along the unit's length: positive
+        /// in front of its side at y = 0, negative beyond the opposite side, 0 for none.
+        /// </summary>
+        public List<FamilySymbol> CreateFamilies(double serviceClearance)
+        {
+            m_serviceClearance = serviceClearance;
             List<FamilySymbol> familySymbols = new List<FamilySymbol>();
             return createFamilies(familySymbols) ? familySymbols : null;
         }
 
         /// <summary>
         /// One family for the unit (mechanical equipment) and one for each component (duct
-        /// accessory): a box of the unit's size, carrying its XML. The unit's symbol comes first.
+        /// accessory): a box of the unit's size, carrying its XML. The unit's symbol comes first; only
+        /// its family gets the service space, when one is asked for.
         /// </summary>
         protected override bool createFamilies(List<FamilySymbol> familySymbols)
         {
             Type[] types = new Type[] { typeof(CPluginAhuComponent) };
             CPluginAhu unit = CXmlSerializeUtils.DeserializeObject<CPluginAhu>(m_xmlData, types);
 
-            FamilySymbol symbol = createFamily(unit, m_xmlData, BuiltInCategory.OST_MechanicalEquipment);
+            FamilySymbol symbol = createFamily(unit, m_xmlData, BuiltInCategory.OST_MechanicalEquipment, m_serviceClearance);
             if (symbol == null)
             {
                 return false;
@@ -64,7 +78,7 @@
             return true;
         }
 
-        private FamilySymbol createFamily(CPluginAhu ahu, string xmlData, BuiltInCategory category)
+        private FamilySymbol createFamily(CPluginAhu ahu, string xmlData, BuiltInCategory category, double clearance = 0)
         {
             string familyName = ahu.name != null ? ahu.name : ahu.id;
             StaticUtils.RemoveIllegalRfaCharacters(ref familyName);
@@ -79,23 +93,19 @@
             {
                 t.Start();
                 familyDoc.OwnerFamily.FamilyCategory = familyDoc.Settings.Categories[category];
-                if (ahu.width > 0 && ahu.length > 0 && ahu.height > 0)
-                {
-                    double w = ahu.width / 304.8, l = ahu.length / 304.8;
-                    CurveArray loop = new CurveArray();
-                    XYZ[] corners = { XYZ.Zero, new XYZ(l, 0, 0), new XYZ(l, w, 0), new XYZ(0, w, 0) };
-                    for (int i = 0; i < 4; i++)
-                    {
-                        loop.Append(Line.CreateBound(corners[i], corners[(i + 1) % 4]));
-                    }
-                    CurveArrArray profile = new CurveArrArray();
-                    profile.Append(loop);
-                    SketchPlane plane = SketchPlane.Create(familyDoc, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero));
-                    familyDoc.FamilyCreate.NewExtrusion(true, profile, plane, ahu.height / 304.8);
+                bool hasCasing = ahu.width > 0 && ahu.length > 0 && ahu.height > 0;
+                if (hasCasing)
+                {
+                    createBox(familyDoc, 0, ahu.length, ahu.width, ahu.height);
                 }
                 if (ahu.connections != null)
                 {
                     ahu.connections.ForEach(connection => createConnector(familyDoc, connection));
+                }
+                // After the connectors, so that they find their faces on the casing alone.
+                if (hasCasing && clearance != 0)
+                {
+                    createClearance(familyDoc, ahu, clearance);
                 }
                 addParameters(familyDoc.FamilyManager, ahu);
                 t.Commit();
@@ -121,6 +131,34 @@
         }
 
         /// <summary>
+        /// A solid box standing on z = 0, from x = 0 and the given y (mm, in the unit's coordinates).
+        /// </summary>
+        private static Extrusion createBox(Document familyDoc, double y, double length, double width, double height)
+        {
+            double l = length / 304.8, y0 = y / 304.8, y1 = (y + width) / 304.8;
+            CurveArray loop = new CurveArray();
+            XYZ[] corners = { new XYZ(0, y0, 0), new XYZ(l, y0, 0), new XYZ(l, y1, 0), new XYZ(0, y1, 0) };
+            for (int i = 0; i < 4; i++)
+            {
+                loop.Append(Line.CreateBound(corners[i], corners[(i + 1) % 4]));
+            }
+            CurveArrArray profile = new CurveArrArray();
+            profile.Append(loop);
+            SketchPlane plane = SketchPlane.Create(familyDoc, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero));
+            return familyDoc.FamilyCreate.NewExtrusion(true, profile, plane, height / 304.8);
+        }
+
+        /// <summary>
+        /// The service space beside the casing, in a subcategory of its own so that it can be hidden.
+        /// </summary>
+        private static void createClearance(Document familyDoc, CPluginAhu ahu, double clearance)
+        {
+            Extrusion box = createBox(familyDoc, clearance > 0 ? -clearance : ahu.width, ahu.length, Math.Abs(clearance), ahu.height);
+            Category subcategory = familyDoc.Settings.Categories.NewSubcategory(familyDoc.OwnerFamily.FamilyCategory, k_clearanceSubcategory);
+            box.Subcategory = subcategory.GetGraphicsStyle(GraphicsStyleType.Projection);
+        }
+
+        /// <summary>
         /// A connector at the connection's position (mm, in the unit's coordinates), on the casing's
         /// face there that points along its direction, of its size: a diameter, or width and height.
         /// A duct connector's air system follows the connection code: outdoor (211) and
